The template library gives wrong answers about textures. Asked for a texture without giving a name, it hands back the first object that has no diffuse texture, or says a texture is in use because some map is empty. Asked with a name that includes its folder, it finds nothing, though the file is there. An object using one file in several maps lists that file several times. We want a missing name to match nothing, names with folders to find the right texture, bare names to work as now, and each file listed once per object.

The adapter answers three questions about textures: which object has a given diffuse texture, whether a texture is referenced at all, and which texture files one object uses. All three go through GetTextureFileName, which reduces a map to the last component of its RelativeFilename, or to null when the map is not a FileTextureSource or has no file. The first two then compare that result directly with whatever the caller passed.

That comparison has two faults. The first is that null does double duty. It means "this map has no texture file" on one side, and "no name was given" on the other, and string.Equals treats two nulls as equal. So an absent texture counts as a match for an absent name, which is the opposite of what either side means.

Take an object whose DiffuseMap is null and a call to GetMaterialObjectByTextureName(null). GetTextureFileName returns null, the comparison is true, and the untextured object comes back as the owner of the texture. HasReferencesToTexture(null) is worse, because it checks five maps per object, and a single one without a file is enough to make it return true. Few materials probably fill all five, so the answer is nearly always true.

The second fault is that only one side is stripped. With a RelativeFilename of "Wood\oak.jpg", the map is reduced to "oak.jpg" on Windows. A caller asking for "Wood\oak.jpg" is then compared against "oak.jpg" and gets null or false, although it passed exactly the name the map stores. An answer of "not referenced" for a texture that is in use is the more harmful direction of error if somebody decides about removing files on that basis.

The obvious small repair is to strip the requested name to its file name too and return early on an empty one. I don't want that, because it throws away the information the caller took the trouble to give. With "Stone\oak.jpg" and "Wood\oak.jpg" both in the library, a request for the second would return whichever object comes first. Comparing the full relative names for equality fails the other way, since it breaks bare names, which work today.

So I compare names part by part from the end, as far as both sides have parts. A bare name has one part and therefore decides on the file name alone, in any folder, as now. A name with folders must also agree in the folders. If one side is shorter, the comparison stops when it runs out. This lets a full path such as "C:\Library\Wood\oak.jpg" match the stored "Wood\oak.jpg", because the stored parts are the tail of the full path.

CountMatchingParts returns the number of agreeing parts, or 0 as soon as one differs. No parts on either side also gives 0, and that removes the null problem without a special case: a missing name splits into nothing, a map without a file splits into nothing, and nothing never matches. For the null request above, there are no requested parts and GetMaterialObjectByTextureName returns null before it looks at any object. HasReferencesToTexture returns false before it looks at any object.

Returning a count instead of a bool matters for the object lookup. Suppose one object stores plain "oak.jpg" and a later one stores "Wood\oak.jpg". A request for "Wood\oak.jpg" agrees with the first in one part and with the second in two. Taking the first hit would choose the vaguer one, so I keep the best count and replace it only when a later object beats it strictly. As soon as every requested part is matched, the loop stops. For "oak.jpg" that happens at the first match, so bare names still give the first object.

HasReferencesToTexture needs no such ranking, since any positive count is a reference. It stays generous where the stored name has no folder: a map that says only "oak.jpg" counts as a reference to "Wood\oak.jpg", because nothing in it contradicts that folder. A map that says "Stone\oak.jpg" does not, since the second part differs. I think that is the right side to err on for a question about whether a texture is still needed.

Splitting needs care at the edges. I separate on the backslash, the slash and the colon, which are the characters Path.GetFileName cuts at on Windows. A name ending in a separator names a folder, not a file, so it yields no parts. Simply discarding empty pieces would turn "Wood\" into a file called "Wood". Empty pieces elsewhere, from a leading or doubled separator, are dropped, and so is a "." part, so ".\Wood\oak.jpg" and "Wood/oak.jpg" are the same texture. Case is still ignored.

I don't resolve "..". A stored "..\Wood\oak.jpg" matches "Wood\oak.jpg" and "oak.jpg", but not a full path, where the third part from the end is a real folder name. Resolving it needs a base folder that these methods are not given, and such a request finds nothing today either.

GetTextureFileName should follow the same split, or the listing and the lookups could disagree about what a file name is. It becomes the last part, or null when there is none. On Windows that is the same name as before for ordinary paths. Elsewhere, backslashes are now recognised as separators, which Path.GetFileName does not do there. Malformed characters also no longer raise an exception on older framework versions, where Path.GetFileName rejects them. System.IO then has no use in this file.

The listing has a related fault. GetTextureFileNamesOfObject adds a name for every map, so an object using "oak.jpg" for both diffuse and bump returns it twice, although the result is a list of files. Now a name is added only if it is not there yet, ignoring case as the lookups do. The order of first appearance stays. Two maps in different folders with the same file name also collapse into one entry, but the two entries were indistinguishable strings anyway. A caller that relied on the number of entries would notice, and I consider that unlikely.

Method signatures don't change, so the importer from the old storage and the library tree tests, which both create the adapter with its parameterless constructor, are unaffected. Tests should pin down that a null or empty name gives null and false even with untextured objects, that "Wood\oak.jpg" selects the object in that folder whatever the order, that a different folder is rejected, that a full path matches its relative tail, and that a bare name still returns the first object. One more should check that a file shared by two maps is listed once.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.IO;
 using Priteza.Datamodel.Priteza.Datamodel.Materials.MaterilaLibrary;
 using Priteza.Datamodel.Materials.Textures;
 namespace Priteza.Framework.DB.MaterialLibrary
@@ -41,16 +40,34 @@
         }
 
         /// <summary>
-        /// The first template object whose diffuse texture file has the given name.
+        /// The template object whose diffuse texture file has the given name. The name may carry
+        /// folders; the object that agrees in the most parts of the name is then taken. Among equal
+        /// matches the first one wins. Without a name there is no match.
         /// </summary>
         public MaterialObject GetMaterialObjectByTextureName(string textureName)
         {
-            foreach (MaterialObject obj in GetMaterialObjects())
-            {
-                if (obj.Material != null && string.Equals(GetTextureFileName(obj.Material.DiffuseMap), textureName, StringComparison.OrdinalIgnoreCase))
-                    return obj;
-            }
-            return null;
+            string[] requestedParts = SplitTextureName(textureName);
+            if (requestedParts.Length == 0)
+                return null;
+
+            MaterialObject bestObject = null;
+            int bestPartCount = 0;
+            foreach (MaterialObject obj in GetMaterialObjects())
+            {
+                if (obj.Material == null)
+                    continue;
+
+                int partCount = CountMatchingParts(requestedParts, GetTextureNameParts(obj.Material.DiffuseMap));
+                if (partCount <= bestPartCount)
+                    continue;
+
+                bestObject = obj;
+                bestPartCount = partCount;
+                // The whole requested name matches, no later object can be better.
+                if (bestPartCount == requestedParts.Length)
+                    break;
+            }
+            return bestObject;
         }
 
         /// <summary>
@@ -108,8 +125,13 @@
 
         #region Textures
         /// <summary>
+        /// The characters between the parts of a texture name, the same ones Windows paths use.
+        /// </summary>
+        private static readonly char[] TextureNameSeparators = new[] { '\\', '/', ':' };
+
+        /// <summary>
         /// File names of the diffuse, reflection, glossiness, bump and displacement textures of the
-        /// object; maps without a texture file are left out.
+        /// object, each name once; maps without a texture file are left out.
         /// </summary>
         public List<string> GetTextureFileNamesOfObject(uint materialObjectID)
         {
@@ -121,33 +143,94 @@
             foreach (ITextureSource map in new[] { obj.Material.DiffuseMap, obj.Material.ReflectionMap, obj.Material.GlossinessMap, obj.Material.BumpMap, obj.Material.DisplacementMap })
             {
                 string fileName = GetTextureFileName(map);
-                if (!string.IsNullOrEmpty(fileName))
+                if (string.IsNullOrEmpty(fileName))
+                    continue;
+                // Several maps of one material can use the same file.
+                if (!fileNames.Exists(name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase)))
                     fileNames.Add(fileName);
             }
             return fileNames;
         }
 
+        /// <summary>
+        /// Whether a map of any template object uses the given texture. The name may carry folders;
+        /// they have to agree with the folders of the map as far as both sides name them.
+        /// Without a name there is no reference.
+        /// </summary>
         public bool HasReferencesToTexture(string textureFileName)
         {
+            string[] requestedParts = SplitTextureName(textureFileName);
+            if (requestedParts.Length == 0)
+                return false;
+
             foreach (MaterialObject obj in GetMaterialObjects())
             {
                 if (obj.Material == null)
                     continue;
                 foreach (ITextureSource map in new[] { obj.Material.DiffuseMap, obj.Material.ReflectionMap, obj.Material.GlossinessMap, obj.Material.BumpMap, obj.Material.DisplacementMap })
                 {
-                    if (string.Equals(GetTextureFileName(map), textureFileName, StringComparison.OrdinalIgnoreCase))
+                    if (CountMatchingParts(requestedParts, GetTextureNameParts(map)) > 0)
                         return true;
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// The file name of the map without folders, or null if the map has no texture file.
+        /// </summary>
         private static string GetTextureFileName(ITextureSource map)
         {
+            string[] parts = GetTextureNameParts(map);
+            if (parts.Length == 0)
+                return null;
+            return parts[parts.Length - 1];
+        }
+
+        /// <summary>
+        /// The folders and the file name of the map; empty if the map has no texture file.
+        /// </summary>
+        private static string[] GetTextureNameParts(ITextureSource map)
+        {
             FileTextureSource fileSource = map as FileTextureSource;
-            if (fileSource == null || string.IsNullOrEmpty(fileSource.RelativeFilename))
-                return null;
-            return Path.GetFileName(fileSource.RelativeFilename);
+            if (fileSource == null)
+                return new string[0];
+            return SplitTextureName(fileSource.RelativeFilename);
+        }
+
+        /// <summary>
+        /// Splits a texture name into its folders and, as the last part, the file name. The result
+        /// is empty if the name is missing or names only a folder.
+        /// </summary>
+        private static string[] SplitTextureName(string textureName)
+        {
+            if (string.IsNullOrEmpty(textureName))
+                return new string[0];
+            if (Array.IndexOf(TextureNameSeparators, textureName[textureName.Length - 1]) >= 0)
+                return new string[0];
+
+            List<string> parts = new List<string>();
+            foreach (string part in textureName.Split(TextureNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part != ".")
+                    parts.Add(part);
+            }
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Compares two split texture names from the file name backwards, as far as both have parts.
+        /// Returns the number of compared parts, or 0 if one of them differs.
+        /// </summary>
+        private static int CountMatchingParts(string[] firstParts, string[] secondParts)
+        {
+            int count = Math.Min(firstParts.Length, secondParts.Length);
+            for (int i = 1; i <= count; i++)
+            {
+                if (!string.Equals(firstParts[firstParts.Length - i], secondParts[secondParts.Length - i], StringComparison.OrdinalIgnoreCase))
+                    return 0;
+            }
+            return count;
         }
         #endregion
 
